When a type-tab button has an unassigned background sprite, label or red-point object, the first use of it throws a bare null reference that names neither the field nor the button, and the rest of that call is lost. A null data record fails equally vaguely, after the button has already dropped its previous record. Please make a missing reference produce a logged error saying which button, which field and what was not done, while everything else in the call still happens. A null record should still throw, but as a clear argument error that leaves the button's data untouched. Correctly set up buttons must behave as today.

The button leans on three references: bg_spr, name_lbl and rp_go. Every method I am looking at dereferences one of them directly, with no check. If a prefab loses one of those links, the failure is a plain null reference with a stack trace. It doesn't say which object in a list of near-identical tabs is broken, and in a release build there may not even be a line number to tell bg_spr from name_lbl.

The second cost is what gets skipped. SetSelectUI and SetUnSelectUI set the sprite name first and the label's effect colour second, so a missing sprite also blocks the colour, although the label is fine. The overload of SetInfo that takes a name and a position writes the label first and subSystemId second, so a missing label leaves the id stale. That is worse than a missing caption, because the panels read subSystemId to decide which tab is current. The exception also travels up into the panel, which fills these buttons by index, so one bad tab probably stops the ones after it from being filled.

The record overload has a different fault. It stores _db in this.db before touching any field of it. With null, the assignment succeeds, the read of _subSystemId throws, and the button ends up with no record while subSystemId and openLv still describe the previous one. The existing comment says the record must be non-null, but nothing enforces that in a way that helps whoever broke the rule.

I want to treat these two faults differently. A missing reference is a setup mistake in one button, and the sensible response is to say so loudly and carry on with the parts that work. A null record is a mistake by the caller: there is nothing meaningful to show, and carrying on would leave a tab that looks valid but holds old ids. So the first becomes a logged error and the second stays an exception, only a better one.

For the references, one small check, HasWidget, takes the object, its field name and a short phrase for what is being skipped. It returns true when the object is there; otherwise it logs an error and returns false. Passing this as the log context lets the editor highlight the offending button when the entry is clicked. The parameter is typed as UnityEngine.Object on purpose, so the comparison uses Unity's own notion of null and also catches a widget that has been destroyed, not only one that was never assigned.

I considered a single validation at start-up instead. It would report once, but it would not protect the later calls, and a panel can probably fill a button whose object is still inactive, before any start-up code has run. Checking at the point of use covers both situations and lets the message describe the actual consequence. The price is that the same broken link is reported on each use, which I accept: it is an error that needs fixing, and these calls follow user actions or panel refreshes, not every frame.

The two look methods differ only in the sprite name and colour they use, so they can hand those to one private ApplyLook that guards the sprite and the label separately. Likewise both ways of setting the caption go through one ShowName. That keeps each guard in one place instead of repeating it two or three times, and the public methods keep their signatures.

Take a button object called tab_2 with name_lbl unassigned, and a call to SetInfo("Helmet", 2). Today the first line throws and subSystemId keeps whatever it had, for instance 0. With the new lines, the log gets "GPTypeBtnItemView on 'tab_2': name_lbl is missing, the name 'Helmet' is not shown.", the call returns normally, and subSystemId is 2. The tab has no caption, but it identifies itself correctly to the panel.

Now take a button that already holds a record with subSystemId 3 and receives SetInfo(null, 1). Today this.db becomes null and a NullReferenceException follows. With the new lines, an ArgumentNullException for _db is thrown before anything is assigned, and its text names the button, the type 1 and the kept subSystemId 3. The old record and ids still agree with each other. The exception type does change for this case, but a caller that relies on catching a null reference here seems very unlikely.

The click hook deserves the same care. Without bg_spr there is no object to attach the listener to, so the tab can't be clicked whatever I do. AddUIListeners reports exactly that and returns, instead of throwing into whatever called it. SetRp follows the same pattern for rp_go: the red point isn't switched, the error says so, and the panel goes on to its next tab.

For a properly wired button nothing should be noticeable. The same sprite name and effect colour are applied in the same order, type 0 still shows _btn_name and any other value _btn_name_1, and the red point still follows showRp. One limit remains: if the button itself has been destroyed, reading its name for the message raises Unity's own missing reference error, which is a fair answer to using a dead component. The comment on the record overload has to mention the exception and the untouched state.

A test should pin down a few things: with only bg_spr missing, SetSelectUI still changes the label's effect colour and logs an error containing "bg_spr"; with only name_lbl missing, SetInfo with a name and position still updates subSystemId; with rp_go missing, SetRp logs and does not throw; and SetInfo with a null record throws ArgumentNullException while subSystemId and openLv keep their earlier values. One fully wired button going through all the calls without any logged error would guard the normal path.

@@ -42,6 +42,11 @@
 
     void AddUIListeners()
     {
+        if (!HasWidget(bg_spr, "bg_spr", "clicks are not hooked"))
+        {
+            return;
+        }
+
         UIEventListener.Get(bg_spr.gameObject).onClick = OnClickItem;
     }
 
@@ -65,22 +70,59 @@
 
     public void SetSelectUI()
     {
-        bg_spr.spriteName = selectBgSpr;
-        name_lbl.effectColor = selectCol;
+        ApplyLook(selectBgSpr, selectCol);
     }
 
     public void SetUnSelectUI()
     {
-        bg_spr.spriteName = unSelectBgSpr;
-        name_lbl.effectColor = unSelectCol;
-    }
-
-    /// <summary>
-    /// db must be non-null because its fields are read at once; type 0 shows _btn_name and any
-    /// other value shows _btn_name_1.
+        ApplyLook(unSelectBgSpr, unSelectCol);
+    }
+
+    /// <summary>
+    /// Sprite and label are checked separately, so one missing reference does not block the other.
+    /// </summary>
+    private void ApplyLook(string sprName, Color effectCol)
+    {
+        if (HasWidget(bg_spr, "bg_spr", "the background sprite is not changed"))
+        {
+            bg_spr.spriteName = sprName;
+        }
+
+        if (HasWidget(name_lbl, "name_lbl", "the label effect color is not changed"))
+        {
+            name_lbl.effectColor = effectCol;
+        }
+    }
+
+    /// <summary>
+    /// Returns false and logs which button lacks which reference, and what is skipped because of it.
+    /// The UnityEngine.Object comparison also catches widgets that were destroyed.
+    /// </summary>
+    private bool HasWidget(UnityEngine.Object widget, string fieldName, string skipped)
+    {
+        if (widget != null)
+        {
+            return true;
+        }
+
+        Debug.LogError("GPTypeBtnItemView on '" + gameObject.name + "': " + fieldName
+            + " is missing, " + skipped + ".", this);
+        return false;
+    }
+
+    /// <summary>
+    /// db must be non-null because its fields are read at once; null throws ArgumentNullException
+    /// and leaves the button's data as it was. Type 0 shows _btn_name and any other value shows
+    /// _btn_name_1.
     /// </summary>
     public void SetInfo(GodPowerSubSystemDB _db, int type = 0)
     {
+        if (_db == null)
+        {
+            throw new System.ArgumentNullException("_db", "GPTypeBtnItemView on '" + gameObject.name
+                + "' got no record for type " + type + ", it keeps subSystemId " + subSystemId + ".");
+        }
+
         this.db = _db;
         subSystemId = db._subSystemId;
         openLv = db._openNeedPlyLevel;
@@ -90,7 +132,10 @@
 
     public void SetRp(bool showRp)
     {
-        rp_go.SetActive(showRp);
+        if (HasWidget(rp_go, "rp_go", "the red point is not switched"))
+        {
+            rp_go.SetActive(showRp);
+        }
     }
 
     /// <summary>
@@ -98,7 +143,7 @@
     /// </summary>
     public void SetInfo(string name, int posId)
     {
-        name_lbl.text = name;
+        ShowName(name);
         subSystemId = posId;
     }
 
@@ -106,10 +151,21 @@
     {
         if (type == 0)
         {
-            name_lbl.text = db._btn_name;
+            ShowName(db._btn_name);
             return;
         }
-        name_lbl.text = db._btn_name_1;
+        ShowName(db._btn_name_1);
+    }
+
+    /// <summary>
+    /// A missing label is only reported, so the ids are still usable by the panel.
+    /// </summary>
+    private void ShowName(string text)
+    {
+        if (HasWidget(name_lbl, "name_lbl", "the name '" + text + "' is not shown"))
+        {
+            name_lbl.text = text;
+        }
     }
 
     // =========================================================
